When outbound stock tickets are generated from delivery tickets, the outbound header is saved before anything establishes that there is something to put in it. If every delivery ticket in the list is already processed or has no goods rows, or if saving all their details fails, an empty "配送出库" header with quantity 0 stays in the system and uses up a ticket number. A new header should exist only when at least one delivery ticket's goods are stored under it. A run with nothing to ship should end quietly; a run where nothing could be saved should still report the header failure.

The method takes a list of delivery tickets and turns them into one outbound header with detail rows. When no earlier header can be reused, it picks the codes, fills `PublicHashInsert` and calls `CDAL.CommonInsert` on `WarehouseOutTrueTicket` straight away. Only afterwards does the loop over `dt_Total.Rows` look at each ticket and decide whether it has any work. The header is therefore committed on the assumption that details will follow, and nothing later takes it back if they do not.

Two ordinary conditions break that assumption. The loop skips a ticket whose `Auditor5Result` is "已处理", and it skips a ticket whose `dt_Detail.Select` gives no rows. If every ticket falls into one of those groups, the loop body writes nothing at all, yet the header with `TotalQty` 0 is already stored. Running the same list a second time is enough to get there, and that is exactly the situation the processed mark is meant to make harmless.

The third way is failure. Each ticket's detail inserts and its status update go through `CommonTranBathSqlPar` as one batch, and a false result is only logged before the loop moves on. If all batches fail, the header remains with nothing under it. The present comment even says that the header stays in place, so this is a known consequence of the order of the steps.

An empty header does more harm than clutter. It takes a "CK" number for the day. It also carries `PHcode` in `ConvertTicketCode`, the column by which a recheck finds the header from an earlier run. An orphan with the right `ConvertTicketCode` could then probably be picked up as if it were the real outbound ticket. I want the rule to be simple: a new header exists only if at least one delivery ticket was stored under it.

The smallest remedy is to filter the tickets first and return when nothing is left. That covers the skip cases but not the failing batches. Another remedy is to delete the header afterwards if no batch succeeded, but that adds a second write that can itself fail, and for a moment the empty header would be there for others to read. Since the method already groups statements into batches, the better place for the header insert is inside the first batch, so that it stands or falls with that ticket's details.

So I do both halves. A private helper, `GetPendingPsTickets`, applies the two skip rules up front and returns each remaining header row paired with its detail rows, in the order of `dt_Total`. The header values are kept in `headerInsert` rather than written at once. While `headerInsert` is not null, the loop puts the header insert at the front of the ticket's batch; once a batch succeeds, it is set to null and later batches carry only their own details and status update.

Take a list with two tickets, P1 already marked "已处理" and P2 without detail rows, and no header to reuse. Today the codes are generated, a header with `TotalQty` 0 is inserted, both tickets are skipped and `UpdateTotalQty` runs on an empty ticket, possibly adding a total-failure message. With the new order the helper returns an empty list, the method returns before any code is generated, no header is stored and `sbError` is left alone.

Now take P1, P2 and P3, all pending, where only the batch for P1 fails. Today the header is already there, P1 is logged and the other two are stored under it. In the new flow the P1 batch contains the header and is logged as failed, the P2 batch carries the header again and succeeds, and P3 is stored without it. The end state is the same: one header, two tickets' details, one "出库详单失败" line for P1, and a total taken afterwards. If P2 and P3 fail too, today leaves a header with quantity 0, while the new flow leaves none.

That last case needs care with the messages. At present a header insert that affects no row logs "生成出库总单失败" and returns before any ticket is tried. In the new flow a header problem shows up as a failed batch, so each attempted ticket gets its own line first. After the loop, a `headerInsert` that is still set means no header was stored, so I log the same "生成出库总单失败" text and return without calling `UpdateTotalQty`, which would have no row to total. The text stays the same, but the ticket lines now come before it.

Reuse of an earlier header must not change. When both codes were found, `headerInsert` stays null from the start, so no batch contains a header insert and the failure branch after the loop cannot fire. I also place the early return inside the branch that creates a header, not directly after the filtering. That way a recheck with nothing pending still reaches `UpdateTotalQty` and refreshes the existing total, as it does today.

The approach relies on `CommonTranBathSqlPar` running its list in a single transaction and undoing all of it on failure. The existing code already depends on that to keep details and the processed mark together, and the name suggests it, but it should be checked, including whether it returns false or throws when a statement fails. `CommonInsert_ReturnBathSql` is already used for the detail table and takes the table name and a hashtable, so giving it the header table should be the same kind of call. I build the header statement afresh for every attempt so that no statement object is shared between two batches.

The codes are still chosen once per run, before the loop, because every detail row and the `Auditor5Note` value need `TicketCode`. The header now reaches the table slightly later than the moment its number is picked, after the store id is read and the first ticket's details are gathered. Two simultaneous runs could already pick the same number between those two calls, so this widens an existing gap a little and does not open a new one. Changing how numbers are reserved is a separate matter.

The method's signature stays as it is. It is called from several flows, including automatic order handling and outbound ticket updates, and one of them passes an empty `PHcode`; none of them has to change. What they can notice is the missing empty header, the quiet finish when nothing is pending, and the extra ticket lines ahead of the header failure message. Some comments describe the old sequence, among them the one pointing to a skip test earlier in the loop, so I bring those into line as well.

Tests should pin down the stored state and the log text together. A list run twice should give one header after the first run and still one after the second, with no new log text. A list mixing a processed ticket with a pending one should create one header holding only the pending ticket's details. A forced failure of every batch should leave no header, leave the tickets unmarked and end the log with "生成出库总单失败". A failure of only the first batch should leave one header with the later tickets under it. Finally, a recheck that finds its earlier header should add no second one.

@@ -28,6 +28,8 @@
         /// sbError, and processing continues wherever it can. When errorModel.IsCheck is set, the
         /// header from an earlier run is reused. PHcode is stored on a new header as
         /// ConvertTicketCode, which is the column that the reuse lookup later searches.
+        /// A new header is stored in the same batch as the first ticket that succeeds, so a run
+        /// that stores no details leaves no empty header behind.
         /// </summary>
         private void PsTicketAutoHandleToOutTicket_Child(string UserID, string TrueName, string TikcetList, StringBuilder sbError, BatchErrorModel errorModel,string PHcode="")
         {
@@ -67,11 +69,23 @@
                     }
                 }
 
-                // A new header is created when no earlier header was found or either of its codes
+                List<KeyValuePair<DataRow, DataRow[]>> listPending = GetPendingPsTickets(dt_Total, dt_Detail);
+                // Values of a new header that is not stored yet. It is null when an earlier header
+                // is reused, and becomes null again once a batch has stored the new header.
+                Hashtable headerInsert = null;
+
+                // A new header is prepared when no earlier header was found or either of its codes
                 // was empty. When both codes were found, the new details below are added to the
                 // existing header and no header row is inserted.
                 if (TicketCode == "" || TicTicketCode == "")
                 {
+                    // With no ticket left to store, a new header would stay empty, so none is
+                    // created and no code is generated.
+                    if (listPending.Count == 0)
+                    {
+                        return;
+                    }
+
                     // Both codes are generated with the prefix "CK" followed by the current date
                     // as yyyyMMdd. Only the TicTicketCode call passes the customer filter. The
                     // numeric arguments 5 and 3 are passed to CommonGetSystemMaxCode as they
@@ -93,13 +107,9 @@
                     PublicHashInsert["TotalQty"] = 0;
                     PublicHashInsert["RecordTime"] = DateTime.Now;
                     PublicHashInsert["ConvertTicketCode"] = PHcode;//配送单编号
-                    // If the header insert affects no row, the method stops before any detail is
-                    // written or any ticket is marked. The caller sees only the log line.
-                    if (CDAL.CommonInsert("WarehouseOutTrueTicket", PublicHashInsert) <= 0)
-                    {
-                        DataHelper.AppendLineLog(sbError, "生成出库总单失败");
-                        return;
-                    }
+                    // The header is not written here. It goes into the ticket batches below until
+                    // one of them succeeds.
+                    headerInsert = PublicHashInsert;
                 }
 
                 // The store id is read once from a common parameter and written to every detail
@@ -107,22 +117,18 @@
                 int StoreID = DataHelper.ToInt(DAL.Get_CommonParValue(StoreTypeKy_KY));
 
                 //此处修改出库通知单的详情
-                foreach (DataRow dr_total in dt_Total.Rows)
-                {
-                    // Tickets already marked "已处理" (processed) are skipped. Rerunning over the
-                    // same list therefore does not add their details to the header a second time.
-                    if (dr_total["Auditor5Result"].ToString() == "已处理")
-                        continue;
-                    // Picks the detail rows whose TicketCode equals this header row's TicketCode.
-                    // A header row with no matching details is skipped and stays unmarked.
-                    DataRow[] drs_detail = dt_Detail.Select("TicketCode='" + dr_total["TicketCode"].ToString() + "'");
-                    if (drs_detail.Count() == 0)
-                    {
-                        continue;
-                    }
+                foreach (KeyValuePair<DataRow, DataRow[]> pending in listPending)
+                {
+                    DataRow dr_total = pending.Key;
+                    DataRow[] drs_detail = pending.Value;
                     // The batch list is reused for each ticket. It is cleared here so that each
-                    // batch holds only this ticket's detail inserts and its own status update.
+                    // batch holds only this ticket's detail inserts and its own status update,
+                    // preceded by the new header while that is still not stored.
                     listInsert.Clear();
+                    if (headerInsert != null)
+                    {
+                        listInsert.Add(CDAL.CommonInsert_ReturnBathSql("WarehouseOutTrueTicket", headerInsert));
+                    }
 
 
                     foreach (DataRow dr_detail in drs_detail)
@@ -156,8 +162,8 @@
                         listInsert.Add(CDAL.CommonInsert_ReturnBathSql("WarehouseOutTrueTicketDetail", PublicHashInsertDetail));
                     }
                     // Marks the source ticket as processed, records who did it and when, and keeps
-                    // the outbound TicketCode in Auditor5Note. The processed mark is what the skip
-                    // test above reads on later runs.
+                    // the outbound TicketCode in Auditor5Note. The processed mark is what
+                    // GetPendingPsTickets reads on later runs.
                     Hashtable PublicHashUpdate = new Hashtable();
                     PublicHashUpdate["Auditor5"] = TrueName;
                     PublicHashUpdate["Auditor5Time"] = DateTime.Now;
@@ -170,22 +176,58 @@
                     listInsert.Add(CDAL.CommonUpdate_ReturnBathSql("WarehouseOutTicket", PublicHashUpdate, PublicHashWhereDetail));
 
                     // A failed batch is logged with the source ticket code, and the loop moves on
-                    // to the next ticket. The header stays in place.
+                    // to the next ticket. A header that was part of the failed batch is still
+                    // pending and is sent again with the next one.
                     if (!CDAL.CommonTranBathSqlPar(listInsert))
                     {
                         DataHelper.AppendLineLog(sbError, string.Format("出库详单失败【{0}】", dr_total["TicketCode"]));
-                    }
-                }
-
+                        continue;
+                    }
+                    // The header is stored now, so later batches must not insert it again.
+                    headerInsert = null;
+                }
+
+                // A header still pending here means that every batch failed. Nothing was stored
+                // under the new code, so there is no total to update.
+                if (headerInsert != null)
+                {
+                    DataHelper.AppendLineLog(sbError, "生成出库总单失败");
+                    return;
+                }
 
                 // Totals are summed for the header after all tickets are handled. This happens
-                // even if some batches failed, so the total covers only the details that were
-                // written.
+                // even if some of the batches failed, so the total covers only the details that
+                // were written.
                 if (DAL.UpdateTotalQty(TicketCode) <= 0)
                 {
                     DataHelper.AppendLineLog(sbError, "出库总单汇总失败【" + TicketCode + "】");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the delivery tickets that still have to be stored as outbound details, each
+        /// paired with its detail rows, in the order of dt_Total.
+        /// </summary>
+        private List<KeyValuePair<DataRow, DataRow[]>> GetPendingPsTickets(DataTable dt_Total, DataTable dt_Detail)
+        {
+            List<KeyValuePair<DataRow, DataRow[]>> listPending = new List<KeyValuePair<DataRow, DataRow[]>>();
+            foreach (DataRow dr_total in dt_Total.Rows)
+            {
+                // Tickets already marked "已处理" (processed) are left out. Rerunning over the
+                // same list therefore does not add their details a second time.
+                if (dr_total["Auditor5Result"].ToString() == "已处理")
+                    continue;
+                // Picks the detail rows whose TicketCode equals this header row's TicketCode.
+                // A header row with no matching details is left out and stays unmarked.
+                DataRow[] drs_detail = dt_Detail.Select("TicketCode='" + dr_total["TicketCode"].ToString() + "'");
+                if (drs_detail.Count() == 0)
+                {
+                    continue;
+                }
+                listPending.Add(new KeyValuePair<DataRow, DataRow[]>(dr_total, drs_detail));
+            }
+            return listPending;
         }
 
         //获取打印列表
